Choosing the default grade on the theme edit page takes two near-identical nested branches that both say "use the match, or else the first grade". Make that rule read as one plain choice in each place, so the two are easy to compare, without changing which grade ends up selected.

Both places do the same thing. They search GradeList with FirstOrDefault, keep the result in a local, test it against null, then assign SelectedGrade either from that local or from GradeList[0]. One matches on the control's GradeId, the other on whether the saved UseToGradeLevels contain the grade's Tag. That predicate is the only real difference, yet it sits above eight lines of branching that say nothing new, so a reader has to check both blocks to be sure they share the same fallback.

The null-coalescing operator expresses this rule directly: the match if there is one, otherwise GradeList[0]. I considered a shared helper that takes a predicate, but once each choice is a single expression, a helper would only hide the predicate, which is the part worth seeing. I also leave the outer else in the theme detail code alone. It covers a theme with no saved levels, which is a separate case from saved levels that match nothing, and keeping it explicit fits the comment above it.

Suppose the grades carry the tags "7", "8" and "9". With saved levels containing "8", the present lines find the second grade and assign it, and the new expression gives that same grade. With saved levels containing only "12", the search returns null and both forms select the grade tagged "7". The GradeId lookup behaves the same way: an Id that matches nothing falls back to the first grade.

The empty list needs care, because the comment says that indexing then throws and the catch logs it. The right-hand side of the operator is evaluated only when the search returns null, so GradeList[0] is still reached in exactly the same situations and still throws there. SelectedGrade is still assigned once per pass, so its setter runs as often as before. A test should pin down a match, a miss that falls back to the first grade, and the empty list in the saved-level case.

@@ -422,15 +422,7 @@
                             // otherwise, including in add mode, the first grade is used. In edit
                             // mode LoadThemeDetail may override this afterwards by matching on
                             // Tag.
-                            DicModel defaultSelectItem = GradeList.FirstOrDefault(p => p.Id == ucEditTheme.GradeId);
-                            if (defaultSelectItem != null)
-                            {
-                                SelectedGrade = defaultSelectItem;
-                            }
-                            else
-                            {
-                                SelectedGrade = GradeList[0];
-                            }
+                            SelectedGrade = GradeList.FirstOrDefault(p => p.Id == ucEditTheme.GradeId) ?? GradeList[0];
                         }
 
                     }
@@ -469,15 +461,7 @@
                             // appears is chosen; with no match or no saved levels, the first grade
                             // is used. If GradeList is empty, indexing throws and the catch logs
                             // it, so the editor content and attachments are not applied.
-                            DicModel defaultSelect = GradeList.FirstOrDefault(p => model.UseToGradeLevels.Contains(p.Tag));
-                            if (defaultSelect != null)
-                            {
-                                SelectedGrade = defaultSelect;
-                            }
-                            else
-                            {
-                                SelectedGrade = GradeList[0];
-                            }
+                            SelectedGrade = GradeList.FirstOrDefault(p => model.UseToGradeLevels.Contains(p.Tag)) ?? GradeList[0];
                         }
                         else
                         {
